A CppModalLabel pop-up holding more lines than the screen can show grows past the screen height. Its top is pushed off the upper edge, and the user cannot reach the first lines because Up and Down do nothing. Such a pop-up should stay fully on screen and let the user move through all its lines with Up and Down, with a row of three dots wherever text continues out of view. Pop-ups that already fit must look as they do today, and Text must still return everything. Replacing the text of an open pop-up must not make one key press count more than once.

SetText sizes the box purely from the number of lines it receives: the height is 4 plus 16 for every line, with no upper limit. The vertical position is then clamped against 320-height-1, which only makes sense while the height is smaller than the screen. Once it is not, the clamp yields a negative coordinate and the box starts above the visible area.

The numbers show where this begins. With 19 lines the height is 308 and the lowest allowed top is 11, so the box fits with a pixel to spare at the bottom. With 20 lines the height is 324 and the limit becomes -5, so a call with position.Y of 100 puts the top at -5 and cuts into the first line. With 40 lines the height is 644 and the top lands at -325, which hides roughly the first twenty lines.

The loss is worse because the missing part is the beginning of the text, normally what a reader wants first, and no key brings it back. In label_KeyDown, Left closes the pop-up, Up shares an empty case with Right, and Down is not mentioned at all. The natural keys for moving through the text are therefore free, and giving them a meaning takes nothing away from the user.

I want to cap the number of rows on screen and keep the full list of lines beside the position of the view. The cap follows from the figures the sizing already uses: a screen of 320, a frame of 4, a line of 16, and one pixel of gap above and below. That is 314 divided by 16, which is 19 in integer arithmetic. Since those figures now serve the cap, the height and the clamp, I give them names so the three cannot drift apart.

One tempting alternative is to hand the whole text to the control and scroll by changing the first number given to CppSetVisibleArea, which is 0 today. That number is probably the first visible line, but nothing here proves it, and I would be relying on native behaviour that this class never exercises. Sending only the rows in view through CppSetText uses the call exactly as it is used now, with the area still starting at 0, so I prefer that.

Another option is to cut the text at 19 lines. That keeps the box on screen but silently drops content, which is no better than hiding it. Shrinking the line height would need font control that this code does not touch, and it would only move the limit somewhere else.

A user also has to be able to tell that there is more to read. I replace the first row with three dots when lines are hidden above, and the last row when lines are hidden below. No line becomes unreachable: the very first line appears when the view is at the top, the very last when it is at the bottom, and every other line falls on an inner row at some position. The dots also count towards the width when the text is too long, so a list of very short entries does not clip them.

Take the 40 line case again. The box is now 308 high, and with position.Y of 100 its top is 11. It opens with lines 1 to 18 followed by the dots. One press of Down gives dots, lines 3 to 19, and dots. After 21 presses the view is at its end, with dots on top and lines 23 to 40 below, and a further Down changes nothing. Up walks the same way back and stops at the start.

For a text that fits, the result has to stay exactly as it is. With three lines the height is still 52, the visible area still covers three lines, and the control receives this.text itself rather than a rebuilt string. Handing over the stored text unchanged matters because any small difference in how I join lines could otherwise show up in pop-ups that work today. Up and Down have no effect there, because the furthest start position is 0.

The stored text keeps the whole content even while only part of it is on screen. The text field therefore remains the full record, and the window is computed from a separate array of lines. I copy the entries out of newText rather than keep the caller's array, because scrolling reads them long after SetText returns, and a caller that reuses its array must not alter an open pop-up.

The key handler needs attention as well. SetText attaches label_KeyDown every time it runs, and the comment there admits that calls must be paired with Cancel to avoid stacking. With scrolling, two SetText calls in a row would make one press of Down move two lines. Today the same stacking makes one press of Left run Cancel twice and raise Closing twice. Removing the handler before attaching it leaves exactly one, whatever the previous state, so the comment can say that instead of warning about pairing.

Each SetText call starts the view at the top, and Cancel drops the lines and resets the view along with the text. I also let scrolling do nothing when there are no lines. Cancel detaches the handler, but a key press already being delivered could still reach it if another listener closes the pop-up first, and that should not end in a null reference.

MeasStatusPanel in DynamicForm is created on mainPanel with MultiLine set to true, so it is the sort of box that can receive long lists, and it gains the behaviour without any change to its own code. The signature of SetText and its exceptions stay as they are. A failed CppSetText while scrolling raises the same InvalidOperationException text as it does when the box opens.

Tests should pin the border at 19 and 20 lines: both give a height of 308 and a top no lower than 11, and only the second shows dots. For 40 lines I would check the first view, the view after one Down, and the final view, plus the stops at both ends. Two SetText calls followed by one Down should move one line, and one Left should raise Closing once. It still has to be checked on a device that the native control repaints by itself when CppSetText is called on a visible box.

@@ -8,7 +8,25 @@
 		/// <summary>Dispose has been called and the object is decomissioned.</summary>
 		private bool disposed = false;
 		
+		/// <summary>Height of the screen in pixels.</summary>
+		private const int ScreenHeight = 320;
+		/// <summary>Height of one text line in pixels.</summary>
+		private const int LineHeight = 16;
+		/// <summary>Pixels added to the height of the text lines.</summary>
+		private const int FrameHeight = 4;
+		/// <summary>Most lines that fit on the screen with a one-pixel gap above and below.</summary>
+		private const int MaxVisibleLines = (ScreenHeight - FrameHeight - 2) / LineHeight;
+		/// <summary>Row shown at an edge of the box where more lines are out of view.</summary>
+		private const string MoreMarker = "...";
+		
 		private string text;
+		
+		/// <summary>All lines of the open pop-up, or null while it is closed.</summary>
+		private string[] lines = null;
+		/// <summary>Index of the line at the top of the view.</summary>
+		private int firstLine = 0;
+		/// <summary>Number of rows the box shows at once.</summary>
+		private int visibleLines = 0;
 		
 		///<summary>C# wrapper for CppModalLabel, a CppLabel that overrides the text setter to work with BasicEnv.</summary>
 		public CppModalLabel(CppControl parent) : base(parent) {
@@ -38,7 +56,8 @@
 			}
 		}
 		
-		/// <summary>Sets the text and adjusts bounds.</summary>
+		/// <summary>Sets the text and adjusts bounds. A text with more lines than the screen can
+		/// show is cut to the screen height and can be scrolled with the Up and Down keys.</summary>
 		/// <param name="position">The upper left corner position of the label</param>
 		/// <param name="newText">The text to display.</param>
 		public void SetText(Point position, object[] newText, bool right) {
@@ -67,10 +86,17 @@
 					if (width2 > width)
 						width = width2;
 				}
+				int shown = (length < MaxVisibleLines) ? length : MaxVisibleLines;
+				if (shown < length) {
+					// The marker rows have to fit into the box as well.
+					width2 = GetTextWidth(MoreMarker);
+					if (width2 > width)
+						width = width2;
+				}
 				// Example: widest line 100 pixels gives width 108, and three lines give height 4 +
-				// 3*16 = 52.
+				// 3*16 = 52. From 19 lines on the height stays at 4 + 19*16 = 308.
 				width = 4 + 4 + width; // Add four pixels each side for character margins;
-				height = 4 + length*16;
+				height = FrameHeight + shown*LineHeight;
 				
 				int tmpX = position.X;
 				tmpX = (tmpX < 0) ? 1 : tmpX;
@@ -86,16 +112,22 @@
 				int tmpY= position.Y;
 				tmpY = (tmpY < 0) ? 1 : tmpY;
 				// Keeps the box inside a 320-pixel-high screen with a one-pixel gap at the bottom.
-				tmpY = (tmpY < 320-height-1) ? tmpY : 320-height-1;
+				tmpY = (tmpY < ScreenHeight-height-1) ? tmpY : ScreenHeight-height-1;
+				
+				// Scrolling reads the lines later on, so they are copied from the caller's array.
+				this.lines = new string[length];
+				Array.Copy(newText, this.lines, length);
+				this.firstLine = 0;
+				this.visibleLines = shown;
 				
 				this.Bounds = new Rectangle(tmpX, tmpY, width, height);
-				// Cancel removes this handler, so each SetText call should be paired with a Cancel
-				// to avoid stacking handlers.
+				// Removing the handler first keeps it attached only once when the text of an open
+				// pop-up is replaced; otherwise one key press would scroll several lines.
+				this.KeyDown -= new KeyEventHandler(label_KeyDown);
 				this.KeyDown += new KeyEventHandler(label_KeyDown);
-				if(CppExternal.CppSetVisibleArea(this.cppControl, 0, length) == 0)
+				if(CppExternal.CppSetVisibleArea(this.cppControl, 0, shown) == 0)
 					throw new InvalidOperationException("Could not set visible area at the CppModalLabel");
-				if(CppExternal.CppSetText(this.cppControl, this.text) == 0)
-					throw new InvalidOperationException("Could not set the text in the CppModalLabel");	
+				ShowLines();
 				this.Visible = true;
 				this.BringToFront();
 			}
@@ -104,10 +136,16 @@
 		private void label_KeyDown(Object sender, KeyEventArgs e) {
 			switch(e.KeyData) {
 				case Keys.Left:  
-					// Only the Left key closes the pop-up; Up and Right are taken without effect.
+					// Only the Left key closes the pop-up; Up and Down scroll it and Right is taken
+					// without effect.
 					Cancel();
 					break;
 				case Keys.Up:
+					ScrollLines(-1);
+					break;
+				case Keys.Down:
+					ScrollLines(1);
+					break;
 				case Keys.Right: 
 					break;
 			}
@@ -116,11 +154,58 @@
 		public void Cancel() {
 			this.Visible = false;
 			this.text = "";
+			this.lines = null;
+			this.firstLine = 0;
+			this.visibleLines = 0;
 			this.KeyDown -= new KeyEventHandler(label_KeyDown);
 			this.Bounds = new Rectangle(0, 0, 1, 1);
 			// Closing receives false when the user dismisses the box.
 			if (this.Closing != null)
 				this.Closing(false);
+		}
+		
+		/// <summary>Moves the view by the given number of lines and stops at both ends.</summary>
+		/// <param name="count">Lines to move; negative values move towards the start.</param>
+		private void ScrollLines(int count) {
+			// A key press may still be delivered after the pop-up has been closed.
+			if (this.lines == null)
+				return;
+			
+			int lastFirst = this.lines.Length - this.visibleLines;
+			int newFirst = this.firstLine + count;
+			if (newFirst > lastFirst)
+				newFirst = lastFirst;
+			if (newFirst < 0)
+				newFirst = 0;
+			
+			if (newFirst != this.firstLine) {
+				this.firstLine = newFirst;
+				ShowLines();
+			}
+		}
+		
+		/// <summary>Passes the lines in view to the C++ control.</summary>
+		private void ShowLines() {
+			if(CppExternal.CppSetText(this.cppControl, GetVisibleText()) == 0)
+				throw new InvalidOperationException("Could not set the text in the CppModalLabel");
+		}
+		
+		/// <summary>Joins the lines in view, with markers where more lines are hidden.</summary>
+		private string GetVisibleText() {
+			// A text that fits is shown as a whole.
+			if (this.lines.Length <= this.visibleLines)
+				return this.text;
+			
+			int last = this.firstLine + this.visibleLines - 1;
+			string visibleText = "";
+			for (int x = this.firstLine; x <= last; x++) {
+				bool moreAbove = (x == this.firstLine) && (x > 0);
+				bool moreBelow = (x == last) && (x < this.lines.Length - 1);
+				visibleText += (moreAbove || moreBelow) ? MoreMarker : this.lines[x];
+				if (x < last)
+					visibleText += '\n';
+			}
+			return visibleText;
 		}
 		
 		/// <summary/>
